Scene selection is awkward to use from the command line and fragile when a name is wrong. A misspelt scene name clears the engine and overwrites the active scene name before the error is raised, so whatever was running is gone. There is also no way to ask which scenes exist or what each one does with its argument, so the meaning of "3" or "head" has to be learned from the source. An unknown name should fail without disturbing anything. Callers should be able to list the scene names and get a short description of each scene and its argument.

Today Build does three things before it even knows whether the scene exists. It calls Engine.Clear, stores the requested name in SceneManager.activeName, and parses the arg into SceneManager.activeIndex. Only then does the switch look at the name, and an unknown one falls through to throw "no scene " plus the name. The doc comment says so plainly. For a caller that passes a typo, the result is an emptied engine, an active name that no scene will ever use, and an exception. Nothing can be recovered from that state.

The second gap is discoverability. What each scene does with its arg is written down only in comments scattered through the file. Build turns a number into the heli level, and the heli builder turns that level into the name HeliScene_ plus that number. The hunt case in the switch compares the raw string to "head". Every other scene ignores the arg, except that a number still lands in activeIndex. The program's entry point hands args[0] and args[1] straight to Build, so someone running it has no way to learn the valid names or the meaning of the second word without reading this code.

Both problems come from the same place: the set of scenes exists only as case labels inside a switch. That form can only be executed, so it cannot be checked ahead of time and it cannot be listed. I want the scenes to live in one table. Each row holds the name Build accepts, a one-line summary of what the scene builds, a description of its arg, and the builder. Build finds the row first and throws before touching anything if there is none. Only after that does it clear the engine, set the name and index, and call the builder. A public Names property returns the names in table order, and a Describe method returns one line per scene. Describe can also return only the line for a named scene. All three read the same table, so the list and the builders cannot drift apart.

To fit in one table the builders need one shape. Today Heli takes an int level, Hunt takes a bool, and the rest take nothing, and the switch adapts them. I could keep those signatures and write an adapter lambda in each row. But the table then hides the arg handling in the lambdas, which is where the switch hid it before. Instead every builder takes the raw arg string. Title, Loading, Race, Tank and Showroom simply ignore it. Heli parses its own level with the same int.TryParse-or-zero rule that Build uses for activeIndex, so the level and the index still agree: "3" gives 3 for both, and "head" or null gives 0 for both. Hunt compares the arg to "head" itself. The comment explaining that rule moves from the switch into Hunt, where the comparison now is.

I keep the exact exception type and message. An unknown name still throws ArgumentException with "no scene " and the name, so any caller that catches or prints it sees the same text. The lookup lives in one small helper that both Build and Describe use. Describe with an unknown name therefore fails the same way, and it never clears anything either. A null scene name finds no row, because no entry's Name equals null, so it throws "no scene " exactly as the switch did. The difference is that it now throws before the clear.

Lookup order: the switch matched the first case label exactly, and the table is searched with Array.Find on exact string equality. Names are unique, so order only affects listing. I put the rows in the same order as the old case labels: title, loading, heli, race, hunt, tank, showroom. That is the order Names and Describe report.

The rows for scenes that ignore their arg share one text. It says there is no argument, but a number still sets the active index. That is true because Build still parses the arg into activeIndex for every scene, so a bare "ignored" would be misleading. The heli text says a number is the level and names the scene HeliScene_ plus the level, and anything else gives level 0. The hunt text says "head" gives a head shot and anything else, or nothing, gives a body shot. Each summary comes from what the builder visibly constructs. For example, hunt places an animal 100 units ahead with head and body colliders, ready for Shoot, and race runs the rival through three checkpoints to a last point.

An example under the present lines: Build("garage", "3") runs Engine.Clear, sets activeName to "garage" and activeIndex to 3, then throws "no scene garage". Whatever scene was built before is destroyed. Under the new lines the same call throws "no scene garage" at once. Engine.Clear never runs, and activeName and activeIndex keep whatever the previous Build gave them, so the earlier scene's status closure still describes live objects.

A valid call behaves as before. Build("heli", "3") finds the heli row, clears, sets activeName to "heli" and activeIndex to 3, and calls Heli with "3". Heli parses 3 and overwrites the name with "HeliScene_3", as its existing comment says. Build("hunt", "head") sets activeIndex to 0, because "head" does not parse, and Hunt sets headShot true and bodyShot false. Build("hunt", null) gives a body shot, as before. Describe("heli") returns the heli name, its summary, and its arg text on one line. Describe() joins all seven lines with newlines.

Build's local from the TryParse changes its name from level to index, because Build no longer passes a level anywhere. The heli builder has its own local for that. The file header and Build's doc comment describe the old flow, where Build clears before handing off and throws only after clearing, and the class summary says nothing of the arg the builders take. I rewrite those three so they describe the table and the early failure. The comments inside Heli, such as the one about replacing the name Build set, remain true. So does the comment in Shoot that only Hunt makes objects tagged Head or Body.

Callers keep compiling. Build keeps its signature. The program calls it with args[0] and an optional args[1], and the test base calls it with a default-null arg, and both get the same closures for every valid name. Shoot is untouched. The only behaviour a caller can observe changing is the failure path for unknown names, which the task asks for. Names and Describe are new public members. The Entry type and the table stay private, so nothing outside depends on their layout.

A test should pin several things down. Building a valid scene, then calling Build with an unknown name, must throw ArgumentException with the message "no scene" plus the name. After that, the first scene's status closure must still report its objects, and activeName must still hold the first scene's name. Names should equal the seven names in order. Describe("hunt") should mention "head", and Describe with an unknown name should throw the same message. Existing checks should keep passing unchanged: "3" giving HeliScene_3 with activeIndex 3, and "head" choosing the head shot.

@@ -1,6 +1,9 @@
 /*
- * Builds each scene in code: Build calls Engine.Clear, sets the active scene name and index, then
- * hands off to one builder for each scene. The builders create objects with Make, attach game
+ * Builds each scene in code: Build looks the scene up in one table that gives each scene's name,
+ * a summary, what its arg means and its builder, and refuses an unknown name before touching
+ * anything. Only then does it call Engine.Clear, set the active scene name and index, and hand the
+ * raw arg to that scene's builder. Names and Describe read the same table, so callers can list the
+ * scenes and what each arg does. The builders create objects with Make, attach game
  * components, add colliders with Sphere and set fields so the components can reach each other once
  * frames run. Player and ChaseCamera supply the helicopter and its chase camera to the heli and
  * race scenes. Each builder returns a closure that reads live fields and statics when it is
@@ -12,37 +15,95 @@
 
 /// <summary>
 /// Builds each scene in code from the game's classes, with the fields set as the scene sets them.
-/// Each builder returns the scene's status line.
+/// Each builder takes the raw arg and returns the scene's status line.
 /// </summary>
 public static class Scenes
 {
     /// <summary>
-    /// Returns the status closure of the chosen scene. An unknown name throws, but only after
-    /// Engine.Clear has run and activeName has been set to that name.
+    /// One row of the scene table: the name Build accepts, what the scene builds, what its arg
+    /// does, and the builder, which gets the raw arg.
+    /// </summary>
+    sealed class Entry
+    {
+        public readonly string Name;
+        public readonly string Summary;
+        public readonly string Arg;
+        public readonly Func<string, Func<string>> Builder;
+
+        public Entry(string name, string summary, string arg, Func<string, Func<string>> builder)
+        {
+            Name = name;
+            Summary = summary;
+            Arg = arg;
+            Builder = builder;
+        }
+    }
+
+    // Build parses every arg into activeIndex, so even scenes without an arg of their own take a
+    // number that way.
+    const string NoArg = "none; a number only sets the active index.";
+
+    // In the order Names and Describe report them. Names are matched exactly.
+    static readonly Entry[] entries =
+    {
+        new Entry("title", "The title screen, waiting for a tap.",
+            NoArg, Title),
+        new Entry("loading", "The loading screen with its three guns, all hidden at start.",
+            NoArg, Loading),
+        new Entry("heli", "The helicopter and its chase camera, a pause menu and two landing points ahead.",
+            "a level number, which also names the scene HeliScene_<level>; anything else gives level 0.", Heli),
+        new Entry("race", "The helicopter racing a rival through three checkpoints to a last point.",
+            NoArg, Race),
+        new Entry("hunt", "An animal 100 units ahead with head and body colliders, ready for Shoot.",
+            "\"head\" for a head shot; anything else, or none, gives a body shot.", Hunt),
+        new Entry("tank", "A tank rolling along +z into a finish.",
+            NoArg, Tank),
+        new Entry("showroom", "A rotating car with a glowing and a test renderer.",
+            NoArg, Showroom),
+    };
+
+    /// <summary>
+    /// The scene names Build accepts, in table order.
+    /// </summary>
+    public static string[] Names => Array.ConvertAll(entries, e => e.Name);
+
+    /// <summary>
+    /// One line per scene giving its name, what it builds and what its arg does, or only the
+    /// chosen scene's line when a name is given. An unknown name throws as Build does.
+    /// </summary>
+    public static string Describe(string scene = null)
+    {
+        if (scene != null)
+            return Line(Find(scene));
+        return string.Join("\n", Array.ConvertAll(entries, Line));
+    }
+
+    static string Line(Entry entry) => entry.Name + ": " + entry.Summary + " Arg: " + entry.Arg;
+
+    static Entry Find(string scene)
+    {
+        var entry = Array.Find(entries, e => e.Name == scene);
+        if (entry == null)
+            throw new ArgumentException("no scene " + scene);
+        return entry;
+    }
+
+    /// <summary>
+    /// Returns the status closure of the chosen scene. An unknown name throws before anything
+    /// else happens, so Engine.Clear does not run and activeName and activeIndex keep their values.
     /// </summary>
     public static Func<string> Build(string scene, string arg)
     {
+        var entry = Find(scene);
         Engine.Clear();
         SceneManager.activeName = scene;
-        // A numeric arg becomes both activeIndex and the heli level, so "3" gives 3. Any other
-        // arg, including "head" or null, fails the parse and gives 0.
-        SceneManager.activeIndex = int.TryParse(arg, out var level) ? level : 0;
-        switch (scene)
-        {
-            case "title": return Title();
-            case "loading": return Loading();
-            case "heli": return Heli(level);
-            case "race": return Race();
-            // Hunt uses the raw arg instead of the level: only the exact string "head" chooses a
-            // head shot.
-            case "hunt": return Hunt(arg == "head");
-            case "tank": return Tank();
-            case "showroom": return Showroom();
-        }
-        throw new ArgumentException("no scene " + scene);
-    }
-
-    static Func<string> Title()
+        // A numeric arg becomes activeIndex for every scene, so "3" gives 3. Any other arg,
+        // including "head" or null, fails the parse and gives 0.
+        SceneManager.activeIndex = int.TryParse(arg, out var index) ? index : 0;
+        return entry.Builder(arg);
+    }
+
+    static Func<string> Title(string arg)
     {
         var title = Make("Title");
         title.AddComponent<AudioSource>();
@@ -54,7 +115,7 @@
         return () => $"volume {AudioListener.volume}";
     }
 
-    static Func<string> Loading()
+    static Func<string> Loading(string arg)
     {
         var loading = Make("Loading").AddComponent<LoadingScreenScript>();
         loading.missionObjective = new GUIStyle();
@@ -67,8 +128,11 @@
     }
 
     // The helicopter starts at the origin facing +z; both landing points lie ahead of it.
-    static Func<string> Heli(int level)
-    {
+    static Func<string> Heli(string arg)
+    {
+        // The level follows the same rule as activeIndex in Build, so "3" gives 3 for both and
+        // anything else gives 0 for both.
+        var level = int.TryParse(arg, out var parsed) ? parsed : 0;
         // Replaces the name Build set, so level 3 runs as "HeliScene_3" while activeIndex stays 3.
         SceneManager.activeName = "HeliScene_" + level;
         var player = Player();
@@ -101,7 +165,7 @@
     }
 
     // The checkpoints lie along +z ahead of the player; the rival starts beside it and flies through them.
-    static Func<string> Race()
+    static Func<string> Race(string arg)
     {
         var player = Player();
         player.AddComponent<CheckPoints>();
@@ -138,8 +202,11 @@
     }
 
     // The animal stands 100 units ahead of the gun, its head and body as tagged child colliders.
-    static Func<string> Hunt(bool headShot)
-    {
+    static Func<string> Hunt(string arg)
+    {
+        // Hunt uses the raw arg instead of a number: only the exact string "head" chooses a head
+        // shot.
+        var headShot = arg == "head";
         var animal = Make("Animal", new Vector3(0, 0, 100));
         var behavior = animal.AddComponent<AnimalBehavior>();
         // Exactly one of headShot and bodyShot is true.
@@ -181,7 +248,7 @@
     }
 
     // The tank rolls along +z into the finish.
-    static Func<string> Tank()
+    static Func<string> Tank(string arg)
     {
         var tank = Make("Tank", tag: "Player");
         var handler = tank.AddComponent<Oncollision_Handler>();
@@ -198,7 +265,7 @@
         return () => $"tank {tank.transform.position}, fade open {handler.fadin.isOpen}, " + CameraStatus(camera);
     }
 
-    static Func<string> Showroom()
+    static Func<string> Showroom(string arg)
     {
         var car = Make("Car");
         car.AddComponent<RotateCar>();
